When a GradleToolTask run that should succeed fails in these tests, only the WarnAndModify run reports the build log and errors. The later Error and Warn runs just say the assertion failed. Every expected success should explain its failure equally well, without repeating the setup.

The tests expect the task to succeed in three places. The first, with WarnAndModify, creates an Engine, executes the task and gives Assert.True a message built from engine.Log and the joined error messages. The Error run later in that test and the Warn run in the other test call Assert.True on Execute() alone. The same step is therefore written three times, and only one copy carries the diagnostics. The Error run also passes a fresh Engine inline, so whatever it collects is out of reach when the assertion fails.

I could paste the long message expression into the other two calls, but that repeats the awkward part and leaves the next success case free to forget it. A small helper that takes the directory and the handling mode, creates the Engine, asserts success with the full message and returns the Engine fits better. The callers that look at Log or Warnings afterwards still get the object they need, and the Error run can ignore the return value.

Order matters inside the helper. C# evaluates arguments left to right, so Execute() runs before engine.Log and engine.Errors are read, just as in the present WarnAndModify assertion. Each call must also get its own Engine: the Warn run looks for -PMSBUILD_NDK_VERSION=25.1 in the log, and that should come from this run rather than an earlier one. The helper covers only expected success; a run meant to fail needs the opposite assertion and should stay outside it.

Take handling "Warn" with the task returning false after logging an error. Today the assertion fails without any of that text; with the helper the failure message holds the log followed by the error. If the task returns true, both forms pass and the following checks see the same kind of Engine. For "WarnAndModify" the message is composed exactly as now. No new test is needed, since the existing assertions all remain and exercise the helper in all three modes.

@@ -29,13 +29,23 @@
             MSBuildToolsPath = "/msbuild/tools", AndroidSdk = "/sdk", ToolPath = Path.GetDirectoryName(Gradlew), ToolExe = "gradlew",
         };
 
+        /// <summary>
+        /// Runs the task with a new engine and requires it to succeed. If it does not, the
+        /// assertion message shows the engine's log and errors.
+        /// </summary>
+        private static Engine RunSuccessfully(string dir, string handling)
+        {
+            var engine = new Engine();
+            Assert.True(Task(engine, dir, handling).Execute(), engine.Log + string.Join("\n", engine.Errors.ConvertAll(e => e.Message)));
+            return engine;
+        }
+
         [Fact]
         public void AddsTheApplyFromLineWritesAgdeGradleAndRunsTheWrapper()
         {
             var dir = T.NewDir();
             var buildGradle = T.Write(dir, "build.gradle", "plugins { }\n");
-            var engine = new Engine();
-            Assert.True(Task(engine, dir, "WarnAndModify").Execute(), engine.Log + string.Join("\n", engine.Errors.ConvertAll(e => e.Message)));
+            var engine = RunSuccessfully(dir, "WarnAndModify");
 
             // The added line goes at the top of build.gradle, after a comment that begins "This
             // line was added".
@@ -57,7 +67,7 @@
             var text = File.ReadAllText(buildGradle);
             // Error mode would fail if the line were missing, so success here shows the line is
             // found and the file is left alone.
-            Assert.True(Task(new Engine(), dir, "Error").Execute());
+            RunSuccessfully(dir, "Error");
             Assert.Equal(text, File.ReadAllText(buildGradle));
         }
 
@@ -73,8 +83,7 @@
             // The task fails before the wrapper is started.
             Assert.DoesNotContain("gradlew:", engine.Log);
 
-            engine = new Engine();
-            Assert.True(Task(engine, dir, "Warn").Execute());
+            engine = RunSuccessfully(dir, "Warn");
             Assert.Contains("-PMSBUILD_NDK_VERSION=25.1", engine.Log);
             // Warn mode still writes the Kotlin variant of the generated file.
             Assert.True(File.Exists(Path.Combine(dir, ".agde", "agde.gradle.kts")));
